Saving this form wipes any MELLAVIO attribute it does not know. When an object's MELLAVIO extended data holds more than the supplier and address entries, loading shows a warning for each unknown one, but pressing OK then rewrites the group with only those two. Everything else in it is silently lost. Other tools or later versions may store more attributes in that group, so editing the supplier should not destroy them. Unknown MELLAVIO entries should survive a save unchanged, and the user should be told how many were kept. The NODEEDITOR clearing stays as it is.

Today `SetObjectId` reads every `TypedValue` in the object's XData and takes the part before the first '=' as the attribute name. The two application names are skipped, and `Szolgaltato` and `Cim` are copied into the `GHCSP` model. Any other name falls through the switch to `ShowAlertDialog`, and then the value is dropped. The form keeps nothing of it.

`button_ok_Click` then clears the NODEEDITOR group and assigns a fresh buffer to the MELLAVIO group. That buffer holds the application name and exactly two ASCII strings built from `gh.Szolgaltato` and `gh.Cim`. Assigning XData for an application replaces that application's whole group, so any other MELLAVIO entry on the object is gone after OK. The loading warning reads like a hint about a typo. In fact it is the last sign of data that is about to be deleted.

Take a concrete object. Its MELLAVIO group holds "Szolgaltato=ABC", "Cim=Fő utca 1" and "Megjegyzes=x". Today the form fills the two boxes, shows one alert about "Megjegyzes", and on OK writes back only "Szolgaltato=ABC" and "Cim=Fő utca 1". After the change the same object shows the same alert. On OK it writes "Szolgaltato=ABC", "Cim=Fő utca 1", "Megjegyzes=x" and reports one kept attribute on the command line.

The fix has two halves. While loading, I collect the unknown entries that belong to the MELLAVIO group. While saving, I append them after the two edited attributes. I collect the `TypedValue` objects themselves rather than their strings. An integer or real stored under MELLAVIO then goes back with its original type code, and nothing depends on how `ToString` formats it. The list lives in a field next to `gh` and is created fresh in `SetObjectId` together with the model.

To know which group an entry belongs to, the loop has to track the current application. `obj.XData` returns all applications' groups in one flat buffer. Each group starts with a value whose type code is `DxfCode.ExtendedDataRegAppName`. I remember the value of the last such entry in a local variable, set at the top of the loop before the name is parsed. The existing switch is left exactly as it is, so the alerts and the loading of known names do not change. Only the fall-through path changes: before the alert, an entry is added to the kept list when the current application is MELLAVIO. The MELLAVIO header itself never gets there, because the `"MELLAVIO"` case continues first. Any other application header sets the tracked name to something else, so it is never kept.

The code itself suggests a simpler way: keep every unknown value whatever group it came from. That would be wrong. Unknown entries under NODEEDITOR, or under some other application the object carries, would end up inside the MELLAVIO group on save and change what they mean. NODEEDITOR data is cleared on purpose by OK, and that behaviour is part of what this form does. I leave it alone and keep only what was MELLAVIO's to begin with. Another option would be to rewrite the loader around the group structure and drop the string switch. That would change which alerts appear for entries under other applications, and the task does not ask for that.

Building the save buffer now takes more than a fixed constructor call, so I move it into a small private method. It builds a list starting with the application name and the two edited strings, appends the kept values, and returns a `ResultBuffer` from the array. The click handler calls it where it used to call the constructor and still disposes the result. The method checks the kept list for null. That should not happen on a normal path, because a failure in `SetObjectId` disables the OK button, but the check costs nothing.

The order of entries changes in one case. If an unknown entry sits between the two known ones, as in "Szolgaltato=…", "Foo=1", "Cim=…", it is written back after `Cim`. Any reader that looks entries up by name, as this form does, is not affected. I accept that rather than trying to rebuild the original positions. Duplicate known names are another edge case. If `Cim` appears twice under MELLAVIO, the second value wins in the model as before and only one `Cim` is written. Known names are never kept as extras.

Entries without an '=' that are not application names, such as a lone control string, already fall through to the alert today. Under MELLAVIO they are now kept and written back too. That is the point: anything the form does not understand should leave the object as it came.

After the existing "Változtatások mentve" message, OK writes one more line, only when at least one entry was kept. The line gives the number of preserved attributes, so the user sees that the warned-about entries were not thrown away. The existing message text and the closing of the form stay as they are.

Some things must stay the same. Callers still create the form and call `SetObjectId` with an id, and nothing about that signature changes. The stored format is still the MELLAVIO application with "name=value" ASCII strings; it merely no longer loses entries. `using System.Collections.Generic` is needed for the list, and the doc comments on the field, `SetObjectId` and the OK handler need updating to describe the kept entries.

A test should load an entity whose MELLAVIO group holds the two known entries plus one unknown string and one unknown integer, then press OK without edits. It should check that the group afterwards contains all four values, the integer still with its integer type code. A second case puts an unknown entry only under NODEEDITOR. It should confirm that after OK the NODEEDITOR group is empty and the MELLAVIO group holds just the two edited attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,11 @@
         /// Model bound to the controls; created in SetObjectId and written back on OK.
         /// </summary>
         GHCSP gh;
+        /// <summary>
+        /// MELLAVIO XData entries the form does not edit; SetObjectId collects them in their
+        /// original order and OK writes them back after the edited attributes.
+        /// </summary>
+        List<TypedValue> keptValues;
 
         public GHCSPForm()
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Loads the object's MELLAVIO XData into a new model, after the controls are bound to it.
-        /// An unknown attribute name is reported and loading goes on.
+        /// An unknown attribute name is reported and loading goes on; unknown entries of the
+        /// MELLAVIO group are kept so that saving does not lose them.
         /// </summary>
         public void SetObjectId(ObjectId id)
         {
@@ -46,12 +53,19 @@
                     Entity ent = (Entity)obj;
                     ResultBuffer xd = obj.XData;
                     gh = new GHCSP();
+                    keptValues = new List<TypedValue>();
 
                     item1.MyTextBox.DataBindings.Add("Text", gh, "Szolgaltato", false, DataSourceUpdateMode.OnPropertyChanged);
                     item2.MyTextBox.DataBindings.Add("Text", gh, "Cim", false, DataSourceUpdateMode.OnPropertyChanged);
 
+                    // Application whose group the current entry belongs to.
+                    string app = null;
                     foreach (TypedValue tv in xd.AsArray())
                     {
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                        {
+                            app = tv.Value.ToString();
+                        }
                         // "name=value"; the application names have no '=' and are skipped.
                         string at = tv.Value.ToString().Split('=')[0];
                         switch (at)
@@ -60,6 +74,11 @@
                             case "MELLAVIO": continue;
                             case "Szolgaltato": gh.Szolgaltato = tv.Value.ToString().Split(new[] { '=' }, 2)[1]; continue;
                             case "Cim": gh.Cim = tv.Value.ToString().Split(new[] { '=' }, 2)[1]; continue;
+                        }
+                        // Unknown entries of our own group are written back unchanged on OK.
+                        if (app == "MELLAVIO")
+                        {
+                            keptValues.Add(tv);
                         }
                         AcApp.ShowAlertDialog(string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", at, ent.Layer));
                     }
@@ -74,8 +93,8 @@
         }
 
         /// <summary>
-        /// Writes the model back as the object's MELLAVIO XData, after clearing its NODEEDITOR
-        /// data, and closes the form.
+        /// Writes the model, followed by the MELLAVIO entries the form does not edit, back as the
+        /// object's MELLAVIO XData, after clearing its NODEEDITOR data, and closes the form.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -92,17 +111,35 @@
                 ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "NODEEDITOR"));
                 obj.XData = rb;
                 rb.Dispose();
-                rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Szolgaltato=" + gh.Szolgaltato),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cim=" + gh.Cim));
+                rb = BuildXData();
                 obj.XData = rb;
                 rb.Dispose();
 
                 ed.WriteMessage("\nVáltoztatások mentve");
+                if (keptValues != null && keptValues.Count > 0)
+                {
+                    ed.WriteMessage("\n{0} nem szerkeszthető attribútum megőrizve", keptValues.Count);
+                }
 
                 tr.Commit();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the MELLAVIO XData from the model, followed by the entries kept while loading.
+        /// </summary>
+        private ResultBuffer BuildXData()
+        {
+            List<TypedValue> values = new List<TypedValue>();
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"));
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Szolgaltato=" + gh.Szolgaltato));
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cim=" + gh.Cim));
+            if (keptValues != null)
+            {
+                values.AddRange(keptValues);
+            }
+            return new ResultBuffer(values.ToArray());
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
